Slow motion in the exploding wall switches on and off in a single frame. Time jumps straight to a quarter speed when the wall gets ready to explode, and jumps straight back to full speed on the explosion or on landing. Both cuts are jarring. The slow-motion speed is also fixed in code, so nobody can tune it in the editor.

Please make slow motion ease in and out over a short, adjustable stretch of real time, and expose the slowed speed as a setting. Disabling the wall while time is slowed or still easing must never leave the game running slow.

Today `StartSlowMo` sets `Time.timeScale` to `.25f` and `Time.fixedDeltaTime` to a quarter of `_origFixedDeltaTime`, both in the same frame. `StopSlowMo` sets them back to 1 and `_origFixedDeltaTime`, also in one frame. Every path into and out of slow motion goes through these two methods: preparing to explode, the explosion itself, the delayed explosion handed to `OnDelayedExplode` listeners, and landing. So the hard cut is felt everywhere. The quarter speed is a literal in the code, and the time scale and the physics step are written in two places that must stay in step by hand.

The plan is to send every change of time scale through one small routine. `ApplyTimeScale(scale)` writes `Time.timeScale` and sets `Time.fixedDeltaTime` to `_origFixedDeltaTime * scale`. That keeps the existing rule that physics keeps its real-time rate. The comment about a 0.02 s step becoming 0.005 s moves there, because it is now true for every intermediate value, not just the quarter speed. At a scale of exactly 1 the product is exactly `_origFixedDeltaTime`, so the "restore it exactly" promise on that field still holds.

On top of that I add `RampTimeScale(target, duration)`. It stops any ramp already running and then starts a coroutine that moves from the current `Time.timeScale` to the target over `duration` real seconds. It uses `Mathf.SmoothStep`, which clamps its own t, so the curve has soft shoulders at both ends. The coroutine yields once per frame and adds up `Time.unscaledDeltaTime`. If it used scaled time, easing into a quarter speed would stretch the ease-in itself to several times its nominal length. After the last step the value equals the target exactly: SmoothStep at t = 1 returns the "to" value. Then the coroutine clears its handle.

As an example, take an `_origFixedDeltaTime` of 0.02 and the default ease-in of 0.15 s. Today, the frame a bottom smash arrives, the game goes straight to a time scale of 0.25 and a physics step of 0.005. With the ramp, 0.075 real seconds in (t = 0.5), SmoothStep gives 1 + (0.25 − 1) × 0.5 = 0.625, so the step is 0.0125. From 0.15 s on, the values are 0.25 and 0.005, the same as today's end state. Going the other way, the default 0.3 s ease-out takes the scale from 0.25 back up to 1, passing 0.625 at 0.15 s.

Three public fields carry the tuning. `SlowMoScale` defaults to the current `.25f` and is limited by a `Range` attribute so it cannot reach zero or exceed normal speed. `SlowMoEaseInTime` and `SlowMoEaseOutTime` are real seconds, and zero means switch at once. That gives anyone who wants the old snap a simple way back. An `OnValidate` clamps the two durations to be non-negative, so a stray negative value in the inspector cannot cause odd behaviour. The routine already treats a duration of zero or less as "apply now", but the inspector should show what actually happens. `Range` lives in UnityEngine, which the file already uses. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

`StartSlowMo` becomes: mark `_isSlowMo`, then ramp to `SlowMoScale` over the ease-in time. `StopSlowMo` keeps its flag handling: `_stopSlowMoOnLand = true` with its comment, and `_isSlowMo = false`. It then ramps to 1 over the ease-out time. The flags still change in the same call as before, so `StopSlowMoOnLand`, which checks `_stopSlowMoOnLand` and `_isSlowMo`, behaves exactly as it does now. Landing during the ease-in sees `_isSlowMo` true and starts the ease-out from wherever the scale has reached, because `RampTimeScale` first stops the running ramp and then reads the live `Time.timeScale` as its start. The reverse case works the same way. A new bottom smash during an ease-out turns around smoothly with no jump.

I considered other approaches. One is to drive the ramp from `Update` using a target field. That would poll every frame for the whole life of every wall, and every wall subscribes to the static events, although only an armed one reaches `StartSlowMo`. A coroutine exists only while a ramp runs. Another is to leave `StopSlowMo` instant and only ease in. But the cut back to full speed right at the burst is the more noticeable of the two, and `OnDelayedExplode` listeners are handed `StopSlowMo` itself, so they get the eased version for free without any change on their side.

The real hazard is that coroutines die with their component. If the wall is disabled or destroyed mid-ramp, time would freeze at some value like 0.6 and never return. The old code could already leave the game at a quarter speed if the wall went away while slowed and nobody landed. Now it would be worse, because a half-finished ramp has no owner at all. So `OnDisable` gains one more step after unsubscribing. If `_isSlowMo` is set or a ramp handle exists, it clears `_isSlowMo` and calls `RampTimeScale(1f, 0f)`, which stops the handle and applies full speed at once. This is something callers will notice: disabling the wall now restores normal time instead of leaving whatever was set.

A related case: `RampTimeScale` cannot start a coroutine on a component that is not active and enabled. That can happen when a listener keeps the `StopSlowMo` it was handed and calls it after the wall has been switched off. So the routine checks `isActiveAndEnabled` as well as the duration, and applies the target directly when it cannot ramp. The old `StopSlowMo` only touched `Time` and fields, so it was always safe to call late. This check keeps it that way.

In `Explode`, `StopSlowMo` still runs before the burst is instantiated, the sound plays and `OnExplode` is raised. Now the burst's first moments play while time is still easing back up, which is the point of the ease-out. I add a short comment there so the order is not "fixed" later. Two listeners on `OnExplode` destroy something, and if one of them turns out to be the wall itself, `OnDisable` will snap time to normal when the destruction lands at the end of the frame. That is correct, just without the ease. This should probably be checked in the scene setup.

The `DelayExplode` path is otherwise untouched. `DelayExplosion` still clears `_delayExplode`, makes the collider solid and hands `StopSlowMo` to `OnDelayedExplode` listeners, falling back to calling it directly when there are none. Cerberus subscribes `TakeHit` to that event, so the boss decides when the eased return starts.

What stays the same: the trigger switching, the events raised and their order, `_allowExplode` handling, and the quarter speed as the default slowed value. `_origFixedDeltaTime` is still captured in `Awake`. A wall that wakes while another wall has time slowed would capture a scaled step, but that was already true before and is outside this change.

Tests should pin down several things. After a ramp in either direction completes, `Time.timeScale` and `Time.fixedDeltaTime` equal the target and `_origFixedDeltaTime` × target exactly. With both ease times at zero, the old snap behaviour holds. Midway through an ease-in, the scale lies strictly between 1 and `SlowMoScale`. Disabling the component mid-ramp leaves the scale at 1 and the step at `_origFixedDeltaTime`. Calling the handed-out `StopSlowMo` after disabling does not throw and restores normal time. Any existing test that checks for a quarter time scale in the same frame as preparing to explode will need its ease-in set to zero or must advance time first.

@@ -1,11 +1,13 @@
 /*
  * Wall.OnEnableExploder arms the wall. Once armed, a bottom smash (or a normal smash or ground hit
- * while SuperBall is active) drops time to a quarter speed and makes the collider a trigger. A
- * "ball"-tagged collider entering it then spawns the burst prefab at the ball, plays the sound,
- * raises OnExplode and disarms the wall. If Cerberus.OnDelayExplode came first, that contact
- * instead makes the collider solid again and hands StopSlowMo to OnDelayedExplode listeners.
- * Landing ends slow motion, unless a delay is pending.
+ * while SuperBall is active) eases time down to SlowMoScale (a quarter speed by default) and makes
+ * the collider a trigger. A "ball"-tagged collider entering it then spawns the burst prefab at the
+ * ball, plays the sound, raises OnExplode and disarms the wall. If Cerberus.OnDelayExplode came
+ * first, that contact instead makes the collider solid again and hands StopSlowMo to
+ * OnDelayedExplode listeners. Landing eases time back to normal, unless a delay is pending. Both
+ * ramps run on real time; disabling the wall mid-ramp or in slow motion snaps time back at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WallExploder : MonoBehaviour {
@@ -19,6 +21,19 @@
 
 	public GameObject WallBoomPrefab;
 	public AudioSource BoomSound;
+	/// <summary>
+	/// Time scale held while the wall waits for the ball.
+	/// </summary>
+	[Range(.05f, 1f)]
+	public float SlowMoScale = .25f;
+	/// <summary>
+	/// Real seconds taken to ease into slow motion. Zero switches at once.
+	/// </summary>
+	public float SlowMoEaseInTime = .15f;
+	/// <summary>
+	/// Real seconds taken to ease back to normal speed. Zero switches at once.
+	/// </summary>
+	public float SlowMoEaseOutTime = .3f;
 
 	private bool _allowExplode = false;
 	/// <summary>
@@ -28,9 +43,15 @@
 	private bool _delayExplode;
 	private bool _isSlowMo;
 	private bool _stopSlowMoOnLand = true;
+	private Coroutine _timeRamp;
 
 	void Awake () {
 		_origFixedDeltaTime = Time.fixedDeltaTime;
+	}
+
+	void OnValidate () {
+		SlowMoEaseInTime = Mathf.Max (0f, SlowMoEaseInTime);
+		SlowMoEaseOutTime = Mathf.Max (0f, SlowMoEaseOutTime);
 	}
 
 	void OnEnable() {
@@ -49,6 +70,12 @@
 		Wall.OnEnableExploder -= EnableExploding;
 		IsLanding.OnPlayerLanded -= StopSlowMoOnLand;
 		Cerberus.OnDelayExplode -= DelayExplode;
+
+		// A ramp coroutine dies with the component, so time must not be left slowed or part way.
+		if (_isSlowMo || _timeRamp != null) {
+			_isSlowMo = false;
+			RampTimeScale (1f, 0f);
+		}
 	}
 
 	void EnableExploding() {
@@ -87,11 +114,8 @@
 	}
 
 	void StartSlowMo(){
-		Time.timeScale = .25f;
-		// Physics keeps its real-time rate: at a quarter time scale, a 0.02 s step becomes 0.005
-		// s, which is still 50 steps per real second.
-		Time.fixedDeltaTime = _origFixedDeltaTime * .25f;
 		_isSlowMo = true;
+		RampTimeScale (SlowMoScale, SlowMoEaseInTime);
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -109,6 +133,7 @@
 			return;
 		}
 
+		// Time eases back up from here, so the burst's first moments still play slowed.
 		StopSlowMo ();
 
 		Instantiate (WallBoomPrefab, ballCollider2D.transform.position, Quaternion.identity);
@@ -138,10 +163,41 @@
 	}
 
 	void StopSlowMo(){
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = _origFixedDeltaTime;
 		// Lets landing end slow motion again after a delayed explosion.
 		_stopSlowMoOnLand = true;
 		_isSlowMo = false;
+		RampTimeScale (1f, SlowMoEaseOutTime);
+	}
+
+	void RampTimeScale(float target, float duration){
+		if (_timeRamp != null) {
+			StopCoroutine (_timeRamp);
+			_timeRamp = null;
+		}
+		// A disabled component cannot start a coroutine, so the change then applies at once.
+		if (duration <= 0f || !isActiveAndEnabled) {
+			ApplyTimeScale (target);
+			return;
+		}
+		_timeRamp = StartCoroutine (RampTimeScaleRoutine (target, duration));
+	}
+
+	IEnumerator RampTimeScaleRoutine(float target, float duration){
+		float from = Time.timeScale;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			// Unscaled time, so the ramp length does not stretch with the slow motion it creates.
+			elapsed += Time.unscaledDeltaTime;
+			ApplyTimeScale (Mathf.SmoothStep (from, target, elapsed / duration));
+		}
+		_timeRamp = null;
+	}
+
+	void ApplyTimeScale(float scale){
+		Time.timeScale = scale;
+		// Physics keeps its real-time rate: at a quarter time scale, a 0.02 s step becomes 0.005
+		// s, which is still 50 steps per real second.
+		Time.fixedDeltaTime = _origFixedDeltaTime * scale;
 	}
 }
